The rotation options page lets a user enter a negative number for the smallest playlist size and for the number of items to append. Neither count can sensibly be below zero, yet the page passes such a value on to the settings.

Both boxes should take zero or more and refuse anything lower. The page must still open when a negative count is already saved. It should then show 0, and leave the saved value alone until the user enters a different count. Zero, positive and empty saved values should behave as they do today, with no new upper limit.

Both count boxes, numMinPlayitems and numAppendPlayitems, get only a format type, a location, a name, a size and a tab index in the designer code. The comment in BindControls states the consequence openly: no minimum or maximum is set, so the page accepts any number the control allows. The Value binding then carries that number straight into the Rotation column. Nothing between the keyboard and dsSettings asks whether the number makes sense as a count.

Both numbers count playlist items, so the lower bound is clear from their meaning. I choose 0 and not 1. A saved 0 is accepted today, and I have no grounds to declare it wrong: appending nothing, or requiring no minimum, is at least a meaningful setting. The upper end is different, because nothing here suggests a sensible ceiling. I leave it open and say so in the comment.

The natural place for the bound is MinValue on each control, next to its other designer properties. The control then does the refusing while the user is still in the box. The alternative is to correct the number in a Parse handler on its way to the column, but that would silently turn a typed -5 into 0. A user who slipped on the minus key should notice the mistake, not have it replaced by another value. How exactly the control signals the refusal is its own default behaviour, which I do not change.

MinValue alone opens a new problem. The page has accepted negative counts until now, so saved settings may contain one. The binding would then assign a value below the minimum, and the control probably rejects that with an exception. A page that fails on old settings is worse than the present fault, so the value needs adjusting on its way from the column to the control. The Format event of the binding is made for that direction. I attach the handler before the binding joins DataBindings, because adding it may already read the column.

Take a saved MinPlayitems of -5. Under the present lines the binding hands -5 to the box, and the user can leave it or type another negative number. Under the new lines the Format handler sees -5, replaces it with 0, and the box receives a value inside its range. With a saved 30 the handler compares, finds nothing to do, and the box receives 30 as before. If the user types -5 over that 30, the present page passes -5 on, while the new minimum stops it.

The handler must step aside for an empty column. Convert.ToDecimal throws on DBNull, so null and DBNull return early and reach the control exactly as they do now. I compare as decimal because I do not want to depend on which integer type the column has; the comment only promises that it holds a number.

One consequence deserves plain words. Format changes only what is shown, so a saved -5 stays in dsSettings while the box displays 0, until the user enters a different count. I accept that, because opening an options page should not modify settings on its own. It also means that retyping 0 over the displayed 0 probably does not count as a change. Whoever reads these settings may still meet an old negative number, and whether that reader copes has to be checked separately.

Both boxes need the same binding and the same handler, so a small private helper builds it for each and the two cannot drift apart. The checkbox and the server text box keep their direct bindings. The header comment and the one in BindControls must describe the new rule. A test should bind the page to saved counts of -5, 0, 30 and DBNull, check that the first shows 0 and leaves the column at -5, that 0 and 30 show unchanged, and that DBNull raises nothing from the handler. It should also check that both controls report a MinValue of 0.

@@ -2,7 +2,8 @@
  * Edits the Rotation section of dsSettings. One group box holds an on/off checkbox, two numeric
  * boxes for playlist item counts and a text box for the rotation server. BindControls joins each
  * editor to its Rotation column: numeric editors through Value, the checkbox through Checked and
- * the text box through Text.
+ * the text box through Text. A count is never negative: both numeric editors start at 0, and a
+ * negative count that is already saved is shown as 0 without changing the saved value.
  */
 namespace BelveTro.ControlPanel.Opcije
 {
@@ -85,6 +86,7 @@
             // 
             this.formatPainter.SetFormatType(this.numMinPlayitems, null);
             this.numMinPlayitems.Location = new System.Drawing.Point(332, 56);
+            this.numMinPlayitems.MinValue = 0;
             this.numMinPlayitems.Name = "numMinPlayitems";
             this.numMinPlayitems.Size = new System.Drawing.Size(100, 21);
             this.numMinPlayitems.TabIndex = 2;
@@ -101,6 +103,7 @@
             // 
             this.formatPainter.SetFormatType(this.numAppendPlayitems, null);
             this.numAppendPlayitems.Location = new System.Drawing.Point(332, 88);
+            this.numAppendPlayitems.MinValue = 0;
             this.numAppendPlayitems.Name = "numAppendPlayitems";
             this.numAppendPlayitems.Size = new System.Drawing.Size(100, 21);
             this.numAppendPlayitems.TabIndex = 4;
@@ -136,12 +139,35 @@
         public override void BindControls()
         {
             this.chkActive.DataBindings.Add("Checked", this.dsSettings, "Rotation.Active");
-            // Value carries the column's number in both directions. The designer code sets no
-            // minimum or maximum on either numeric editor, so this page accepts any number the
-            // editor allows.
-            this.numMinPlayitems.DataBindings.Add("Value", this.dsSettings, "Rotation.MinPlayitems");
-            this.numAppendPlayitems.DataBindings.Add("Value", this.dsSettings, "Rotation.AppendPlayitems");
+            // Value carries the column's number in both directions. The designer code gives both
+            // numeric editors a minimum of 0, so this page accepts no negative count. It sets no
+            // maximum.
+            this.BindCount(this.numMinPlayitems, "Rotation.MinPlayitems");
+            this.BindCount(this.numAppendPlayitems, "Rotation.AppendPlayitems");
             this.txtRotationServer.DataBindings.Add("Text", this.dsSettings, "Rotation.RotationServer");
+        }
+
+        /// <summary>
+        /// Joins a numeric editor to its count column, keeping saved negative counts out of the editor.
+        /// </summary>
+        private void BindCount(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, string dataMember)
+        {
+            System.Windows.Forms.Binding binding =
+                new System.Windows.Forms.Binding("Value", this.dsSettings, dataMember);
+            // Attach the handler first: adding the binding may already read the column.
+            binding.Format += new System.Windows.Forms.ConvertEventHandler(this.CountBinding_Format);
+            editor.DataBindings.Add(binding);
+        }
+
+        private void CountBinding_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            // An empty column goes to the editor as it is.
+            if (e.Value == null || e.Value == System.DBNull.Value)
+                return;
+
+            // Only the displayed value changes here, the column keeps its number.
+            if (System.Convert.ToDecimal(e.Value) < 0)
+                e.Value = 0;
         }
     }
 }
